Baked animations can only be played once through. Any time lookup past the end returns the last sample, and any negative time returns the first, so a walk or idle cycle freezes unless each player wraps the time itself. Even then the step from the last sample back to the first is never blended, which shows as a jump.

Let whoever creates a baked animation mark it as looping, so that both kinds of time lookup repeat it seamlessly, negative times included. Animations not marked this way, lookups by index and the saved format must stay as they are.

Both time lookups turn the time into an index by multiplying with samplesPerSecond and rounding down. GetSampleAtTime passes that index to GetSampleByIndex, which clamps it. GetSampleAtTimeInterpolated has two early returns: samples[0] for anything at or before the start, and samples[sampleCount - 1] once the index reaches the last sample. That is right for a one-shot clip, but a cyclic one simply stops.

A player can work around half of this by taking the time modulo the clip length before asking. It cannot work around the other half. The blended path always pairs a sample with the next one in the list, and the second early return fires for the whole interval that starts at the last sample. No time value makes the present code blend the last sample with the first, so the seam has to be closed inside this class.

I make looping a property of the animation instead of an argument to each lookup. Whether a clip is cyclic is a fact about the clip, and the class is used as an IBakedAnimationData, so code that holds only that interface gets the looping behaviour from the lookups it already calls. Extra lookup methods would stay out of reach there unless the interface grew too, and every player would have to remember which one to call.

The setting comes in through a second constructor with a third parameter, isLooping. The existing two-argument constructor stays and delegates with false. The load code and the import processor both build the object with samples and a rate, so they keep compiling and keep getting an animation that holds its ends. I prefer an overload to an optional parameter because the old signature then continues to exist as such. A read-only IsLooping property lets a holder of the concrete type ask which kind it has.

The main decision is how long one cycle lasts. The constructor comment says the samples lie 1 / samplesPerSecond apart, so sixty samples at 30 per second cover times 0 to about 1.967, and the step back to sample 0 needs one more interval. I therefore take a cycle as sampleCount intervals, two seconds here. The other choice, sampleCount - 1 intervals, assumes that the last sample repeats the first. With clips that do not repeat it, that choice would leave no time at all for the blend across the seam.

The cost is that a clip baked with such a closing copy stands still for one interval in every cycle. I do not try to detect that by comparing samples, since a clip may legitimately rest on equal poses and a guess would change its length. The comment beside the wrapping says that a closing copy should be left out of a looping animation, and whoever passes true is in a position to do so.

Both lookups need the same wrapped value, so the conversion from time to position moves into one private helper, GetSamplePosition. When the animation does not loop, it returns the plain product of time and samplesPerSecond, the same product both methods floor today. When it loops, it takes the remainder by sampleCount. Keeping the result fractional matters, because the interpolated lookup derives both its index and its blend factor from it, and the two must come from the same wrapped number.

Two details of float arithmetic need care there. The remainder in C# keeps the sign of the dividend, so a negative time gives a negative remainder and sampleCount has to be added. After that addition, a very small negative value can round to exactly sampleCount, which would index one past the end of the list. The helper turns that case into 0, which is the right answer anyway, because it is the start of the next cycle.

Take sixty samples at 30 per second and time 2.5. The product is 75. Today GetSampleAtTime clamps that to sample 59, and the interpolated lookup also returns samples[59]. With looping on, 75 becomes 15 and both lookups land on sample 15. Time -0.5 gives -15, which today yields samples[0] from both methods; when looping it becomes 45, so playing backwards through the start continues from the later part of the clip.

The seam is the more telling case. Time 1.99 gives about 59.7, so the index is 59. Today the test against sampleCount - 1 is true and the stored last sample comes back unblended. When looping, that test no longer applies: t is about 0.7, sample0 is samples[59], and sample1 is found at (59 + 1) % 60, which is samples[0]. For a clip that does not loop, the early return still guarantees that sampleIndex + 1 is at most sampleCount - 1, so the modulo changes nothing on that path.

The looping branch keeps one early return of its own. At the exact start of a cycle it hands back the stored samples[0], just as the present code does at time 0, so time 0 and time 2 give the same object in the example. A clip with a single sample also returns that sample, since blending it with itself would only rebuild a pose it already has. An empty list still fails with an out-of-range index in either mode, and I leave that alone.

GetSampleByIndex stays clamped even for a looping clip. Its contract names a range from 0 up to sampleCount, and code that walks the samples by index, as saving probably does, wants the list as it is and not a cycle. The snapping lookup can still go through it, because a wrapped position already lies inside that range. I say so in the comment above the method, since someone might otherwise expect the setting to reach there too.

Two limits are worth stating. The load code constructs the animation without a loop setting, so a looping clip that is saved and read back holds its ends again until a caller decides otherwise; carrying the setting along would mean touching the stored format, which I want to keep out of this. The blend across the seam also takes its plain channel ids from the last sample and reads a channel missing from the first as 0. Baked samples probably all share one channel set, so this is the existing rule applied to one more pair.

Tests should use a few samples with a simple ramp on one plain channel. For a looping clip they should pin a time one cycle later giving the same values, a negative time wrapping to the later samples, a time inside the final interval lying between the last and first values, and a tiny negative time not throwing. For a clip built with two arguments they should pin that times beyond either end still return the stored first and last objects. A last check is that GetSampleByIndex with sampleCount returns the last sample in both modes.

@@ -2,8 +2,10 @@
  * Holds an animation as a fixed list of channel sets sampled at a steady rate and answers lookups
  * by index or by time. A time lookup either snaps down to the sample at or before that time or
  * blends the two neighbouring samples. Plain channels are blended linearly and the three rotation
- * channels through quaternions. Of the asset-wrapper members, only Guid carries state; the events
- * and Dispose do nothing.
+ * channels through quaternions. Times outside the sampled range hold the first or last sample,
+ * unless the animation is constructed as looping: time lookups then wrap round, and the last sample
+ * blends back into the first. Of the asset-wrapper members, only Guid carries state; the events and
+ * Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// total samples
         private readonly int sampleCount;
 
+        /// whether time lookups wrap round from the last sample to the first
+        private readonly bool isLooping;
+
         /// immutable list of channel sets
         private readonly List<IAnimationKeyframeChannelSet> samples;
 
@@ -31,12 +36,22 @@
         private readonly Guid guid = Guid.NewGuid();
 
         /// constructs the baked animation from a sequence of channel sets - each at an interval of 1 / samplesPerSecond
+        /// - times outside the sampled range hold the first or last sample
         public BakedAnimationData(IEnumerable<IAnimationKeyframeChannelSet> samples, float samplesPerSecond)
+            : this(samples, samplesPerSecond, false)
+        {
+        }
+
+        /// constructs the baked animation as above, but lets the caller choose whether it loops
+        /// - a looping animation should not end with a copy of its first sample
+        public BakedAnimationData(IEnumerable<IAnimationKeyframeChannelSet> samples, float samplesPerSecond,
+            bool isLooping)
         {
             // ToList copies the sequence, so later changes to the caller's collection do not reach
             // the baked data; the count is cached once here.
             this.samples = samples.ToList();
             this.samplesPerSecond = samplesPerSecond;
+            this.isLooping = isLooping;
             sampleCount = this.samples.Count();
         }
 
@@ -46,34 +61,51 @@
         /// frames per second that the data is baked/encoded in
         public float SamplesPerSecond => samplesPerSecond;
 
+        /// true if time lookups repeat the animation instead of holding its first and last samples
+        public bool IsLooping => isLooping;
+
         /// returns the unique sample (without interpolation) at a given point in time
         public IAnimationKeyframeChannelSet GetSampleAtTime(float time)
         {
-            // At 30 samples per second, time 0.5 gives index 15; negative times and times past the
-            // end are clamped by GetSampleByIndex.
-            int sampleIndex = (int)Math.Floor(time * samplesPerSecond);
+            // At 30 samples per second, time 0.5 gives index 15. Negative times and times past the
+            // end are clamped by GetSampleByIndex, unless the animation loops: the position is then
+            // already wrapped, so with 60 samples time 2.5 gives index 15 again.
+            int sampleIndex = (int)Math.Floor(GetSamplePosition(time));
             return GetSampleByIndex(sampleIndex);
         }
 
         /// returns the interpolated sample between samples at a given point in time
         public IAnimationKeyframeChannelSet GetSampleAtTimeInterpolated(float time)
         {
-            int sampleIndex = (int)Math.Floor(time * samplesPerSecond);
+            float samplePosition = GetSamplePosition(time);
+            int sampleIndex = (int)Math.Floor(samplePosition);
 
             // These early returns hand back the stored sample object itself, while the blended
             // path below builds a new set.
-            if (sampleIndex < 0 || time < float.Epsilon)
-                return samples[0];
-
-            if (sampleIndex >= sampleCount - 1)
-                return samples[sampleCount - 1];
+            if (isLooping)
+            {
+                // The start of a cycle is exactly sample 0, and a single sample has only itself to
+                // blend with.
+                if (samplePosition < float.Epsilon || sampleCount == 1)
+                    return samples[0];
+            }
+            else
+            {
+                if (sampleIndex < 0 || time < float.Epsilon)
+                    return samples[0];
+
+                if (sampleIndex >= sampleCount - 1)
+                    return samples[sampleCount - 1];
+            }
 
             // Fraction between neighbours: time 0.51 at 30 per second gives 15.3, so samples 15
             // and 16 are blended with t 0.3.
-            float t = time * samplesPerSecond - sampleIndex;
+            float t = samplePosition - sampleIndex;
 
             var sample0 = samples[sampleIndex];
-            var sample1 = samples[sampleIndex + 1];
+            // Only a looping animation gets here with the last sample, whose neighbour is sample 0;
+            // every other sample is followed by the next one in the list.
+            var sample1 = samples[(sampleIndex + 1) % sampleCount];
 
             var ret = new AnimationKeyframeChannelSet();
             // Plain channel ids come from sample0 only; one missing from sample1 reads as 0 there,
@@ -126,7 +158,33 @@
         }
 
 
+        /// converts a time to a fractional position in the sample list, wrapped if the animation loops
+        private float GetSamplePosition(float time)
+        {
+            float position = time * samplesPerSecond;
+            if (!isLooping)
+                return position;
+
+            // One cycle lasts sampleCount intervals, because the step from the last sample back to
+            // sample 0 takes an interval of its own. A closing copy of sample 0 would therefore
+            // stand still for one interval and should be left out of a looping animation.
+            position %= sampleCount;
+
+            // The remainder keeps the sign of the dividend: with 60 samples, -15 stays -15 and has
+            // to become 45.
+            if (position < 0.0f)
+                position += sampleCount;
+
+            // A tiny negative remainder can round up to sampleCount itself, which is the start of
+            // the next cycle.
+            if (position >= sampleCount)
+                position = 0.0f;
+
+            return position;
+        }
+
         /// returns the sample given by a sample index || 0 <= sampleIndex < sampleCount
+        /// - an index is never wrapped, even if the animation loops
         public IAnimationKeyframeChannelSet GetSampleByIndex(int sampleIndex)
         {
             // Out-of-range indices are clamped: -5 gives sample 0 and sampleCount gives the last
